When TrySetSelectedRange turns down a range because one of its ends cannot be applied, it returns false but can leave the controls altered: the lower limit may already hold the refused value, and after a unit change the limits and values are only converted back. A refused range must leave unit, limits and values exactly as they were, so that callers can trust false to mean nothing changed.

The final step of TrySetSelectedRange selects the attempted unit and then writes the lower and the upper value, all inside one try. If any of these throws, the catch only puts the earlier combo item back and returns false. The lower value is written before the upper one, so a failure on the upper value arrives when the lower control has already moved, and nothing in the catch sets it back.

Take limits of 1000 to 1700, controls at 1100 and 1500, and an attempt of 1200 to 900 in the unit that is already selected. The checks before the try are probably one-sided, each end against its own limit, so such a range can get this far. The lower control takes 1200, then 900 lies below the minimum and the numeric control throws. Assigning preState selects the item that is already selected, so no unit change runs, and the method returns false with the controls at 1200 and 1500. With the new lines the same call returns false with 1100 and 1500, because both values are read before the try and written back in the catch.

When the unit does differ, the catch relies on the selection handler to convert everything back. That converts whatever the controls hold at that moment, possibly half of the refused range, and a round trip through another unit can also shift the numbers slightly. If no item was selected beforehand, the handler probably has no unit to convert into, and the limits would stay in the attempted one. So I keep the allowed range, the selected range and the previous unit as they stand before the try, and put those back instead of converting. The handler is detached while the combo returns to its earlier item, since its conversion would only produce values that are overwritten straight away and might itself fail.

Tightening the check before the try would stop the example, but not a failure during the unit switch or a value that the control refuses for rounding at a limit. Calling SetRange for the rollback is tempting, but it probably sends the selection through a conversion again, and here I want the stored numbers untouched. A small private RestoreRange does the job: it sets the two stored ranges first, so GetSelectedRange pairs the values with the right unit if somebody asks during a value change. It moves the limits with m_SuppressUpdate set and clears that before writing the values, so the flag also ends up false if the unit switch broke off while it was set.

The success path keeps its order and its result. Listeners on the controls may see one more value change when a refused lower value is taken back, which is right, as they have already seen the refused one. A test should pin down the 1200 to 900 case with 1100 and 1500 afterwards, a failing attempt in another unit that returns to the same combo item, limits and values, and the same attempt with nothing selected at the start.

@@ -192,6 +192,10 @@
                 GC.KeepAlive(this);
                 return false;
             }
+            // Read before anything moves, so a refused range can be undone without converting.
+            XAxisRange preAllowedRange = m_allowedRange;
+            XAxisRange preSelectedRange = GetSelectedRange();
+            Unit preUnit = m_previousUnit;
             try
             {
                 // Selecting the unit first runs the handler, which moves the limits into that
@@ -203,9 +207,13 @@
             }
             catch (Exception)
             {
-                // Restoring the earlier item runs the handler again, converting the limits back
-                // into that unit.
+                // Detached while the earlier item is restored: the handler would convert the
+                // partly applied values, while the ranges kept above are exact.
+                combo_xUnit.SelectedIndexChanged -= new EventHandler(combo_xUnit_SelectedIndexChanged);
                 combo_xUnit.SelectedItem = preState;
+                combo_xUnit.SelectedIndexChanged += new EventHandler(combo_xUnit_SelectedIndexChanged);
+                m_previousUnit = preUnit;
+                RestoreRange(preAllowedRange, preSelectedRange);
                 return false;
             }
         }
@@ -258,6 +266,25 @@
             GC.KeepAlive(this);
             return;
         }
+        private void RestoreRange(XAxisRange allowedRange, XAxisRange selectedRange)
+        {
+            // Both ranges are in the same unit and are written back as they are. They are stored
+            // first, so GetSelectedRange attaches the right unit while the values change.
+            m_allowedRange = allowedRange;
+            m_selectedRange = selectedRange;
+
+            m_SuppressUpdate = true;
+            nud_xMin.Minimum = allowedRange.Low;
+            nud_xMin.Maximum = allowedRange.High;
+
+            nud_xMax.Minimum = allowedRange.Low;
+            nud_xMax.Maximum = allowedRange.High;
+            m_SuppressUpdate = false;
+
+            nud_xMin.Value = selectedRange.Low;
+            nud_xMax.Value = selectedRange.High;
+        }
+
         private int FindUnitInCombo(Unit searchedUnit)
         {
             for (int index = 0; index < combo_xUnit.Items.Count; ++index)
